The periodic status refresh can undo what other threads learn while it runs. A server marked as down during a pass goes back to its old live info when the pass ends, and an entry evicted and rebuilt in the meantime is overwritten or dropped using stale data.

A refresh result should only count if the server's entry is still the one the pass started from. Each result should also take effect as soon as it is known, the backend's first, so that a recovered server need not wait for every other check. Results already obtained should survive a pass that aborts.

UpdateVitality works in three stages. It copies the cache into localServers under the lock, checks servers one after another against that copy without the lock, and finally takes the lock again to write the copy back. The middle stage is all network work, so the time between copying and writing back grows with the number of servers and with how slowly the worst of them answer.

The write-back is where the trouble sits. It first removes every identifier in failedServers, whatever the cache holds for it by then. After that it goes through every pair in localServers and, if the key still exists, stores the snapshot's value. The only protection is ContainsKey. That covers a key that has been evicted and stayed evicted, and keys that are new since the snapshot are not in localServers at all, but it says nothing about a key whose value has changed in between.

Values do change in between. The LDAP connection pool, the directory identifier resolver and the allowed domain controller collection all call MarkServerAsDown when they find a server unusable, and ManagedDomainServices calls ClearServerInfoCache. The comment above the merge itself names OnDomainRegistration as something that removes keys during a pass, and a later lookup probably puts a fresh entry under the same key.

Take a server dc1 whose entry is the live info A when the pass starts. Its check finds nothing to reload, so localServers still maps dc1 to A. While a slower server is being checked, the connection pool marks dc1 as down and the cache holds null. At the end the present lines see that dc1 is still a key and store A, so callers are sent back to a server that was just found dead. Under the new lines an unchanged server causes no write at all, so the null stays, and the next pass rechecks dc1 because a null entry always goes through the reload branch.

The second case is worse. Suppose dc2 starts as A, is evicted by a domain registration, and is then rebuilt by a lookup as B, probably with the newly registered domain's credentials. The present merge finds the key and puts A back over B. If the check on dc2 failed instead, the failedServers loop removes B outright. With the change, a result C for dc2 is compared against the starting value A, the cache holds B, and C is discarded. A failure leaves B alone for the same reason.

The condition I want is therefore that the cache still holds, for this key, the very object the snapshot saw. Infos are handled by reference here and a rebuild always produces a new object, so ReferenceEquals is exact for live entries. It also treats null against null as a match, which is needed, because a server that was down and has come back must be able to have its marker replaced.

I put that test into HoldsSnapshotValue and let two small methods use it. PublishServerInfo stores a refreshed value, which may be null for down, and DropServerInfo removes the entry. Both take the servers lock around the test and the write together, since testing first and locking later would merely move the race. A missing key fails the test as well, so an evicted entry is still never resurrected, which the old ContainsKey check took care of.

The alternative closest to the existing code is to keep the bulk merge and add the reference comparison there. That would need a second dictionary or an untouched copy of the original values, since the loop overwrites the snapshot as it goes. It would also keep every result waiting for the slowest server. Holding the lock for the whole pass would remove the race too, but it would block every lookup during network calls, which the snapshot exists to avoid.

Publishing each outcome where it is determined turns out simpler. The snapshot is never modified, so the loop can enumerate localServers directly and no longer needs a separate array of keys, and failedServers disappears. The starting value is just pair.Value. In the Active Directory branch the new object must go into its own variable, because info is now the value to compare against and reassigning it would make the comparison meaningless.

The order matters for the backend. Today a recovered backend is visible only in localServers until the merge, while the cache goes on saying it is down. Building an info for another server probably consults the backend's cached entry, and in that case a server that is healthy could be classified as down merely because the backend's recovery had not been stored yet. So the backend is published before the loop starts. That is why I keep backendSnapshot apart from backendInfo, which the code above the loop may replace or set to null. Inside the loop the backend's own id is then simply skipped.

Other keys that alias the backend keep their present treatment. They go through the reload check, and if the server turns out not to be Active Directory they receive backendInfo, or null when the backend is down. Each alias is compared with its own starting value, so an alias marked down during the pass keeps its marker even when the backend itself has been refreshed.

The classification of errors does not move. Server-down codes still give a null marker, other COMExceptions still drop the entry, and so does InvalidDomainException. CreateServerInfoForADServer is still called with false for caching, because the existing entry is exactly what we mean to replace and the comparison has to decide that. One visible difference is that an unexpected exception partway through no longer throws away what was already learned, because the earlier results are in the cache by then. I consider that an improvement, as each entry stands on its own.

One limit remains. If a server is null at the start, answers its check, and is marked down again before its result is stored, null still matches null and the live info wins. Telling those apart would need a version counter on every entry. The window is now a single server's check instead of the whole pass, and a server that has only just answered is reasonably treated as live, so I leave it at that.

A test should pin down the interleavings more than the plain refresh. With a check that can be held open, it should mark an already checked server as down and confirm that the marker survives the pass, then replace an entry during its own check and confirm that neither a successful nor a failed result touches the replacement. It should also cover a key evicted and not rebuilt, which must stay absent, and a backend that recovers, which must be live in the cache before the next server is looked at. The comments that describe a merge at the end have to change with the code, including the overview at the top of the file.

@@ -6,7 +6,8 @@
  * Lookups resolve the identifier, consult the cache (a null entry means "down" and throws), and
  * otherwise read the rootDSE. They build AD server info with a managed domain's credentials, or
  * alias the backend entry when the server is the backend itself. A one-shot two-minute timer,
- * re-armed after each run, rebuilds changed or dead entries outside the lock, merges them back,
+ * re-armed after each run, rebuilds changed or dead entries outside the lock, publishes each one
+ * at once unless its cache entry was replaced or evicted meanwhile,
  * and reloads schemas whose modify timestamp advanced. Registering a managed domain evicts that
  * domain's entries and any context no other entry references.
  */
@@ -378,9 +379,10 @@
     }
 
     /// <summary>
-    /// Snapshots the cache under the lock, does all network work on the copy without holding it,
-    /// then merges the results back. The backend's key must be present in the snapshot; Startup and
-    /// ClearServerInfoCache keep it there.
+    /// Snapshots the cache under the lock and does all network work without holding it. Each
+    /// outcome is published as soon as it is known, the backend's first, and only while the cache
+    /// still holds the value seen in the snapshot, so changes made by other threads win. The
+    /// backend's key must be present in the snapshot; Startup and ClearServerInfoCache keep it there.
     /// </summary>
     private static void UpdateVitality()
     {
@@ -390,7 +392,8 @@
             localServers = new Dictionary<NtdsDirectoryIdentifier, NtdsServerInfo>(servers, NtdsDirectoryIdentifierComparer.Instance);
         }
 
-        NtdsServerInfo backendInfo = localServers[BackendInfo.Instance.DirectoryIdentifier];
+        NtdsServerInfo backendSnapshot = localServers[BackendInfo.Instance.DirectoryIdentifier];
+        NtdsServerInfo backendInfo = backendSnapshot;
 
         // A rebuilt backend info gets the existing backend context reattached instead of reloading
         // the schema; a DirectoryException leaves it null, marking the backend down.
@@ -408,21 +411,21 @@
             }
         }
 
-        var failedServers = new List<NtdsDirectoryIdentifier>();
-        // Iterates over a copy of the keys so snapshot values can be replaced inside the loop.
-        var serversArray = new NtdsDirectoryIdentifier[localServers.Count];
-        localServers.Keys.CopyTo(serversArray, 0);
-        foreach (NtdsDirectoryIdentifier identifier in serversArray)
-        {
-            // Only the backend id gets backendInfo directly; other keys that alias the backend
+        // Published before the other servers are checked, because building an info for one of them
+        // may look the backend up in the cache.
+        PublishServerInfo(BackendInfo.Instance.DirectoryIdentifier, backendSnapshot, backendInfo);
+
+        foreach (KeyValuePair<NtdsDirectoryIdentifier, NtdsServerInfo> pair in localServers)
+        {
+            NtdsDirectoryIdentifier identifier = pair.Key;
+            // Only the backend id is finished already; other keys that alias the backend
             // object go through the checks below and, being non-AD, receive backendInfo at the
             // else branch.
             if (identifier.Equals(BackendInfo.Instance.DirectoryIdentifier))
             {
-                localServers[identifier] = backendInfo;
                 continue;
             }
-            NtdsServerInfo info = localServers[identifier];
+            NtdsServerInfo info = pair.Value;
             // Live entries whose rootDSE is unchanged are kept as they are.
             if (info == null || NeedReloadServerInfo(info))
             {
@@ -434,14 +437,14 @@
                 catch (COMException ce)
                 {
                     // Server-down codes become null markers and stay in the cache; any other
-                    // COMException puts the id on the list of entries to drop.
+                    // COMException drops the entry.
                     if (IsServerDownException(ce))
                     {
-                        localServers[identifier] = null;
+                        PublishServerInfo(identifier, info, null);
                     }
                     else
                     {
-                        failedServers.Add(identifier);
+                        DropServerInfo(identifier, info);
                     }
 
                     continue;
@@ -451,25 +454,25 @@
                 {
                     try
                     {
-                        // Built with addToCache false, so the result lands only in the snapshot
-                        // and reaches the cache in the merge; no operating managed domain
+                        // Built with addToCache false, because caching there would keep the
+                        // existing entry, the one being replaced here; no operating managed domain
                         // (InvalidDomainException) means the entry is dropped.
-                        info = CreateServerInfoForADServer(identifier, newRootDse, false);
-                        localServers[identifier] = info;
+                        NtdsServerInfo newInfo = CreateServerInfoForADServer(identifier, newRootDse, false);
+                        PublishServerInfo(identifier, info, newInfo);
                     }
                     catch (InvalidDomainException)
                     {
-                        failedServers.Add(identifier);
+                        DropServerInfo(identifier, info);
                     }
                     catch (COMException ce2)
                     {
                         if (IsServerDownException(ce2))
                         {
-                            localServers[identifier] = null;
+                            PublishServerInfo(identifier, info, null);
                         }
                         else
                         {
-                            failedServers.Add(identifier);
+                            DropServerInfo(identifier, info);
                         }
                     }
                 }
@@ -477,30 +480,48 @@
                 {
                     // A non-AD server is treated as the backend, and gets null if the backend is
                     // down.
-                    localServers[identifier] = backendInfo;
-                }
-            }
-        }
-
-        // Keys removed meanwhile, for example by OnDomainRegistration, are not written back, and
-        // keys added by other threads during the refresh keep their values.
+                    PublishServerInfo(identifier, info, backendInfo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a refreshed value, null meaning down. Does nothing when another thread evicted,
+    /// rebuilt or marked the entry after the snapshot was taken.
+    /// </summary>
+    private static void PublishServerInfo(NtdsDirectoryIdentifier identifier, NtdsServerInfo? snapshotInfo, NtdsServerInfo? refreshedInfo)
+    {
         lock (servers)
         {
-            // Remove servers whose refresh failed
-            foreach (NtdsDirectoryIdentifier identifier in failedServers)
-            {
-                servers.Remove(identifier);
-            }
-
-            // Now update vitality of only those servers that weren't removed during local refresh
-            foreach (KeyValuePair<NtdsDirectoryIdentifier, NtdsServerInfo> pair in localServers)
-            {
-                if (servers.ContainsKey(pair.Key))
-                {
-                    servers[pair.Key] = pair.Value;
-                }
-            }
-        }
+            if (HoldsSnapshotValue(identifier, snapshotInfo))
+            {
+                servers[identifier] = refreshedInfo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes an entry whose refresh failed, under the same condition as PublishServerInfo.
+    /// </summary>
+    private static void DropServerInfo(NtdsDirectoryIdentifier identifier, NtdsServerInfo? snapshotInfo)
+    {
+        lock (servers)
+        {
+            if (HoldsSnapshotValue(identifier, snapshotInfo))
+            {
+                _ = servers.Remove(identifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the servers lock held. Two down markers count as the same value.
+    /// </summary>
+    private static bool HoldsSnapshotValue(NtdsDirectoryIdentifier identifier, NtdsServerInfo? snapshotInfo)
+    {
+        return servers.TryGetValue(identifier, out NtdsServerInfo? currentInfo)
+            && ReferenceEquals(currentInfo, snapshotInfo);
     }
 
     /// <summary>
